The only way to point a video part at its file is to click browse and walk through the file chooser. With a multi-part video that has to be repeated for every part, even when the files are already open in an Explorer window. Let the user drop a video file anywhere on the part to choose it, with the same result as browsing. Only a single existing file should be accepted, and not another file of the subtitle's type, since those usually lie beside the video. A short tooltip should mention this while the part has no playable video.

At present a video reaches the part from the user's side through `btnBrowse_Click`, which opens the chooser, optionally in `DefaultDirectory`, and assigns `dlg.FileName` to `Path`. That assignment is all that matters: the `Path` setter stores the value, shows the file name in `tbVideo` and enables `btnPlay` when the file exists. The constructor only calls `InitializeComponent`, so the control does nothing of its own to receive a dragged file. Dropping is therefore just a second route to the same setter, and nothing about playing needs to change.

The need is clearest where several parts are shown together. The multipart dialog creates one `VideoPart` per part and later plays the first of them, so the user goes through the chooser once per part. Dragging each file from an already open folder onto its own row is quicker, and the row it lands on says which part it belongs to.

I keep the whole thing inside the control instead of adding drop handling to the dialog. The dialog would have to work out which row the pointer is over, while the control already knows. I also turn dropping on in the constructor, next to `InitializeComponent`, so every `new VideoPart()` gets it without its creator doing anything.

The handlers override the preview versions of drag-over and drop. If `tbVideo` is a text box, it has drag handling of its own and could take the bubbling events before the control sees them; the tunnelling ones arrive at the control first. In exchange I have to be careful to step in only for files, so both handlers return at once when the data holds no `DataFormats.FileDrop`, and dragged text is left to whatever handles it otherwise. For files the event is marked handled even when refused, so a refused file does not travel on to a child or an outer element.

A user control without a background is not hit by the mouse in the gaps between its children, which would make the row a patchy target. Setting `Brushes.Transparent` when `Background` is null closes those gaps without changing how the row looks. If the markup already gives a background, the null check leaves it alone.

What counts as a video is the delicate part. I do not want a second list of extensions here that could drift away from what the chooser offers. Instead a drop must be exactly one path, and `File.Exists` must hold, which also rules out folders. Several files at once are refused, because one part holds one file and picking the first would be a guess. The likeliest wrong file is the subtitle itself, so a file with the same extension as `SubtitlePath` is refused too, ignoring case. When `SubtitlePath` is null, `GetExtension` gives null, which equals no real file's extension, so nothing is refused on that ground.

Take a part with `SubtitlePath` set to `C:\Films\film.cd1.srt` and no video. Today dropping `C:\Films\film.cd1.avi` on it leaves `Path` as it was, since the control has no code that takes the file. With the new handlers the one existing file passes, `.avi` differs from `.srt`, and `Path` becomes that file: `tbVideo` shows `film.cd1.avi` and `btnPlay` is enabled. Dropping `C:\Films\film.cd2.SRT` instead gives null from `GetDraggedVideo`, the effect during the drag is `None`, and `Path` keeps its value.

Nobody finds a drop target that does not announce itself, so the control carries a tooltip. It is set in the constructor, because `Path` may never be assigned on a fresh part, and again in the setter, where it goes away once the file is playable and returns if a later value is not. The setter now works out that condition once and uses it for both the button and the hint. This does overwrite a tooltip put on the control from outside; probably nobody sets one, but it is worth a quick check.

Tests should pin down the choice made by `GetDraggedVideo`: one existing file is returned, while two files, a folder, a missing path and a file with the subtitle's extension in another case all give null. A drop of an accepted file should leave `Path` equal to the dropped path, the play button enabled and the tooltip cleared. By hand I would also try dropping on the text, on the buttons and in the gaps between them, and confirm that browsing behaves as before.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Daldelia.MyUtility;
 using Daldelia.Plugins.SubtitleProvider;
 using Daldelia.Types;
@@ -8,16 +10,23 @@
 namespace Daldelia.WPF
 {
     /// <summary>
-    /// One part of a downloaded video: its file (chosen by the user when unknown) and a button that plays it with
-    /// its subtitle.
+    /// One part of a downloaded video: its file (browsed for or dropped here by the user when unknown) and a button
+    /// that plays it with its subtitle.
     /// </summary>
     public partial class VideoPart : UserControl
     {
+        private const string DropHint = "Drop the video file here, or browse for it.";
+
         private string _path;
 
         public VideoPart()
         {
             InitializeComponent();
+            AllowDrop = true;
+            // Without a background the gaps between the controls would not accept a drop.
+            if (Background == null)
+                Background = Brushes.Transparent;
+            ToolTip = DropHint;
         }
 
         internal ISubtitleProvider Provider { get; set; }
@@ -36,7 +45,9 @@
             {
                 _path = value;
                 tbVideo.Text = string.IsNullOrWhiteSpace(value) ? System.IO.Path.GetFileName(SubtitlePath ?? string.Empty) : System.IO.Path.GetFileName(value);
-                btnPlay.IsEnabled = !string.IsNullOrWhiteSpace(value) && File.Exists(value);
+                var playable = !string.IsNullOrWhiteSpace(value) && File.Exists(value);
+                btnPlay.IsEnabled = playable;
+                ToolTip = playable ? null : DropHint;
             }
         }
 
@@ -70,5 +81,37 @@
             if (dlg.ShowDialog() == true)
                 Path = dlg.FileName;
         }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDraggedVideo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var video = GetDraggedVideo(e.Data);
+            if (video != null)
+                Path = video;
+            e.Handled = true;
+        }
+
+        /// <summary>The single dragged file when it can be the video of this part, otherwise null.</summary>
+        private string GetDraggedVideo(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            // Subtitles usually lie beside the video and are easily dragged by mistake.
+            var isSubtitle = string.Equals(System.IO.Path.GetExtension(files[0]),
+                System.IO.Path.GetExtension(SubtitlePath), StringComparison.OrdinalIgnoreCase);
+            return isSubtitle ? null : files[0];
+        }
     }
 }
